In the cosmic cluster shop slot, a bundle's Money product never appears by itself. If no Cash product in the bundle absorbs it, the player isn't told it is included. Hidden Money also uses up a display position, which leaves a gap and can push a later product out. Show Money that no Cash covers as its own product, and fill positions in order without gaps.

SetData walks the product views by index and reads products[i] for each one. It hides the view first, then moves on if the index is past the end or if products[i] is of type Money. The only other use of Money is in the Cash branch, where Find looks for a Money product whose name is contained in the Cash product's name and takes its count. So the skip assumes that every Money product is already reported through some Cash product, and nothing checks that this holds.

Two things go wrong. With [Card, Money] and no Cash at all, view 0 shows the card and view 1 stays hidden, so the player never learns that the bundle contains the money. With [Card, Card, Money, Cash] and matching names, index 2 is spent on the hidden Money. The class keeps three views as far as I know, so index 3 is never reached and the Cash disappears together with the Money it was meant to carry.

I want to decide what deserves a view before the loop starts. The full list stays available as allProducts, and products becomes the filtered list: everything that is not Money, plus any Money that no Cash product in the bundle matches by name. The loop then only needs the bounds check, and all the existing products[i] reads keep working. Simply dropping the Money test from the skip would show paired Money twice, once alone and once through its Cash. Advancing a second index inside the loop would close the gaps, but it would touch every products[i] read for no gain. The Cash lookup has to search allProducts, because paired Money is no longer in products and the lookup would otherwise always give a count of 0.

Under the new lines, [Card, Money] gives both products a view, at positions 0 and 1. [Card, Card, Money, Cash] with matching names leaves [Card, Card, Cash], so the Cash lands in view 2 and its money value is still the Money product's count. [Card, Money, Cash] with matching names now puts the Cash in view 1 instead of view 2. FindAll keeps the original order and returns a new list, so the shop data itself is not altered. The filter uses the same Contains rule as the lookup, and the two must stay in step, so I note that beside the filter.

Find still returns only the first matching Money, so a second one matching the same Cash stays folded and uncounted, as it is now. Standalone Money probably goes through the same icon path as other non-card products, so its image and display name should be checked with real data, as should the prefab layout when an earlier view is filled. A test should pin down unpaired Money, paired Money before and after its Cash, and a four-entry bundle whose last entry is the Cash.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Slot i here is child i of productGroup and displays products[i] in SetData.
+        /// Slot i here is child i of productGroup. SetData fills the slots in order with the
+        /// products that need a slot of their own, so the slot index can differ from the index in
+        /// ProductDatas.
         /// </summary>
         private List<ProductView> productViewList = new List<ProductView>();
 
@@ -182,17 +184,24 @@
             // items.
             eventBand.SetActive(data.ShopItemData.BonusItemCount > 0);
 
-            var products = data.ShopItemData.ProductDatas;
+            var allProducts = data.ShopItemData.ProductDatas;
+            // A Money product paired with a Cash product is shown as part of that cash, so it takes
+            // no slot. Money without such a partner is shown like any other product. The name rule
+            // here must match the money lookup in the Cash branch below.
+            // With a paired [Card, Money, Cash], the cash appears in slot 1. With [Card, Money],
+            // the money appears in slot 1.
+            var products = allProducts.FindAll(product =>
+                product.Type != ProductType.Money ||
+                !allProducts.Exists(other => other.Type == ProductType.Cash && other.Name.Contains(product.Name)));
+
             for (int i = 0; i < productViewList.Count; ++i)
             {
                 var productView = productViewList[i];
-                // Every slot is hidden first. Slots past the product count, and slots holding a
-                // Money product, therefore stay hidden.
+                // Every slot is hidden first. Slots past the number of shown products therefore
+                // stay hidden.
                 productView.Root.SetActive(false);
 
-                // Slots follow product indexes. With products [Card, Money, Cash], slot 1 stays
-                // hidden and the cash appears in slot 2.
-                if (i >= products.Count || products[i].Type == ProductType.Money)
+                if (i >= products.Count)
                     continue;
 
                 var type = products[i].Type;
@@ -231,7 +240,8 @@
 
                     // A Money product pairs with this Cash product when the money product's name
                     // is a substring of the cash product's name.
-                    var moneyProduct = products.Find(product => product.Type == ProductType.Money && products[i].Name.Contains(product.Name));
+                    // Paired money has no slot, so it is looked up in the full product list.
+                    var moneyProduct = allProducts.Find(product => product.Type == ProductType.Money && products[i].Name.Contains(product.Name));
 
                     var cash = products[i].Count;
                     var money = moneyProduct == null ? 0 : moneyProduct.Count;
